The game selection ring can only be turned by touch. On a desktop build, in the editor without a touch screen, or on devices driven by a remote or keyboard, there is no way to move to the next game. Pressing left or right should step the ring one game in that direction, just as tapping the matching half of the screen does. It should coast and snap the same way and count as user activity for the idle timer. The keys should be configurable and easy to switch off in the Inspector. Keys should not interfere with a drag or a spin already under way.

Today the only path that turns the ring is UpdateRotationFromUserInput, and it starts with a check on InputTools.Get_Touch_Count() being above zero. Without a touch, or a mouse standing in for one when GameState.testing_in_editor is set, nothing in Update ever gives the ring momentum. UpdateSnapSelection only snaps and coasts what something else has started. The ring's resting angles are fixed at EASTER_ICON_POS_Y 30, VALENTINE_ICON_POS_Y 150 and CHRISTMAS_ICON_POS_Y 267. A player on a keyboard or remote is stuck on whatever game Start picked from the saved preference.

The touch code already has the exact gesture I want keys to imitate: the tap branch. When a release moves less than five thresholds horizontally, the ring is nudged by MIN_X_TO_MOVE * 2 toward the tapped half and given momentum of m_scroll_speed in that same direction. Tapping the right half adds to the Y angle and sets momentum to -m_scroll_speed. UpdateSnapSelection subtracts momentum times 0.3, so the angle keeps rising. The left half does the mirror image. The two-threshold nudge matters. The snap window is strict, y greater than icon minus MIN_X_TO_MOVE and less than icon plus MIN_X_TO_MOVE, so a ring sitting exactly on an icon would be snapped straight back without it. After the nudge it lies outside the window, and the coast carries it to the next icon.

A key press should therefore do precisely what a tap does. I do not want a second, slightly different spin. I will pull the two tap branches out into a private helper, StepTowards, that takes whether to go right. The tap path then calls StepTowards with position_this_frame.x > Screen.width / 2. That keeps the same integer division and the same comparison, so tap behaviour does not change. The key path calls the same helper. The ring then has one definition of "step one game", and the comment above the tap branch stays accurate.

The same goes for the idle timer. At touch end the code fetches the GameSelectionGUIBehavior component from gameSelectionGUI and writes Time.time into timeSinceUserLastSwiped. A key step is user activity too. If I skipped that, the GUI would probably treat a keyboard player as idle. I will move those two lines into RecordUserInteraction and call it from both places. The component lookup by string name stays exactly as it is.

I considered a different approach: jumping straight to the neighbouring icon angle, by setting localEulerAngles.y to the next of 30, 150 and 267. I am not doing that. It bypasses the coasting look, it needs its own ordering and wrap-around logic for the three angles, and it would go stale if a fourth model were ever added. Reusing momentum lets UpdateSnapSelection stay the single place that decides where the ring stops.

The new per-frame method, UpdateRotationFromKeyInput, returns early in three cases. The first is when the option is off. The second is when m_movement_locked is set, so a second press while the ring coasts is ignored exactly like a drag would be. The third is when InputTools.Get_Touch_Count() is above zero, so a key never fights a finger mid-drag. In the editor that count is probably fed by the mouse, which is fine for the same reason. It reads Input.GetKeyDown for the two configured keys. If exactly one is down, it records the interaction, sets m_movement_locked and calls StepTowards. If both or neither are down, it does nothing. Picking a side arbitrarily when both are pressed would be surprising.

I call it from Update right after UpdateRotationFromUserInput, inside the same exit-prompt check. The prompt already blocks dragging. Letting arrow keys spin the ring behind a visible prompt would be inconsistent. The order matters for one case. If a touch ends in the same frame as a key press, the touch path has already set m_movement_locked, so the key is ignored that frame rather than doubling the spin.

The setting is three serialized public fields: allow_key_navigation defaulting to true, step_left_key defaulting to KeyCode.LeftArrow and step_right_key defaulting to KeyCode.RightArrow. KeyCode and Input are both UnityEngine, which the file already imports and uses through Input.GetTouch and Input.mousePosition, so no new import is needed. Defaulting to on means existing scenes gain the feature without being touched. Anyone who needs those keys for something else can clear the flag or rebind them.

Here is a worked example on a 1024-pixel-wide screen, where MIN_X_TO_MOVE is 16, with the ring resting on Christmas at 267. Today, pressing the right arrow does nothing. With the new lines, the nudge puts the angle at 299 and momentum becomes -25. The snap step in that frame finds 299 in no window and coasts it to 306.5. Each later frame adds 7.5, so the angle passes 360, wraps to 6.5, and reaches 21.5. That falls inside Easter's window of 14 to 46, so it snaps to 30 and momentum goes to zero. Easter is the neighbour on that side.

Pressing the left arrow from the same position nudges to 235 with momentum +25. The angle then falls by 7.5 a frame through 227.5, 220 and onward to 167.5, which is still outside Valentine's window of 134 to 166. The next frame gives 160, which snaps to 150. Pressing the left arrow again from 150 lands on Easter, and again from 30 wraps around to Christmas. The three games cycle in both directions.

On very narrow screens the existing comment in UpdateSnapSelection already says that the 7.5-degree coast step fits inside the window whenever the screen is wider than 240 pixels. A key press gives the ring the same momentum as a tap, so it inherits the same guarantee and the same limit. There is nothing new to handle there.

Key presses also do not touch m_invalid_input, the position history or direction_swiped. A touch that starts after a key spin therefore begins with a clean history exactly as today, because the Began branch refills the history from the start point. If a key spin is coasting when a finger lands, the existing lock means the touch is ignored until the snap, which matches how a second swipe behaves today.

Some comments become false and need mending. The header says the player spins the ring with horizontal swipes and that the shared state belongs to the input step and the snap step. The m_movement_locked summary says the lock is set when a touch ends and only drags are ignored. The Update comment mentions only dragging. I will reword each of these to include the key step. I will also put a short summary on the new fields and on StepTowards saying which direction raises the angle.

A test should pin down several things. With the ring at 267, one press of the right key must leave it at 30 and unlocked after it settles, and one press of the left key must leave it at 150. A press while momentum is non-zero must not change the target. Holding a touch must suppress keys. Nothing must move while the exit prompt is visible or the flag is off. A tap on either half must still produce the same nudge and momentum as before. Finally, timeSinceUserLastSwiped on the GUI behaviour must be updated by a key step.

@@ -1,11 +1,12 @@
 /*
  * Arranges the game models in a ring on this object and lets the player spin the ring with
- * horizontal swipes so that one model comes to rest in front. Each frame, Update drags the ring
- * while a touch moves. UpdateSnapSelection then keeps the ring turning on stored momentum after
- * release, until its Y angle lands near one of three icon angles. UpdateScaleFromUserInput sizes
- * each model from that angle, and the models and the parent are turned to face the main camera.
- * The swipe state lives in the position, momentum and lock fields, which the input step and the
- * snap step share.
+ * horizontal swipes, or step it one game at a time with the left and right navigation keys, so
+ * that one model comes to rest in front. Each frame, Update drags the ring while a touch moves,
+ * or starts a one-game step when a navigation key is pressed. UpdateSnapSelection then keeps the
+ * ring turning on stored momentum after release, until its Y angle lands near one of three icon
+ * angles. UpdateScaleFromUserInput sizes each model from that angle, and the models and the
+ * parent are turned to face the main camera. The swipe state lives in the position, momentum and
+ * lock fields, which the touch and key input steps and the snap step share.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
 	/// </summary>
 	private float 		m_scrolling_momentum 		= 0;
 	/// <summary>
-	/// Set when a touch ends and cleared once momentum is zero, so new drags are ignored while the
-	/// ring coasts to a snap.
+	/// Set when a touch ends or a navigation key starts a step, and cleared once momentum is zero,
+	/// so new drags and key presses are ignored while the ring coasts to a snap.
 	/// </summary>
 	private bool 		m_movement_locked 			= false;
 	/// <summary>
@@ -50,6 +51,14 @@
 	public float pixel_to_gamespace_ratio = 0.1f;
 	public float m_scroll_speed = 25; // Higher value is faster speed
 	private float MIN_X_TO_MOVE;
+	
+	/// <summary>
+	/// Keys that step the ring to the neighbouring game, exactly as a tap on the matching half of
+	/// the screen would. Clear allow_key_navigation to ignore them.
+	/// </summary>
+	public bool allow_key_navigation = true;
+	public KeyCode step_left_key = KeyCode.LeftArrow;
+	public KeyCode step_right_key = KeyCode.RightArrow;
 	
 	[System.NonSerialized]
 	public float EASTER_ICON_POS_Y 		= 30; 
@@ -110,10 +119,13 @@
 	
 	public void Update()
 	{
-		// Dragging is disabled while the exit prompt shows, but momentum, snapping and scaling
-		// keep running.
+		// Dragging and key stepping are disabled while the exit prompt shows, but momentum,
+		// snapping and scaling keep running.
 		if( !m_exit_prompt.is_visible() )
+		{
 			UpdateRotationFromUserInput();
+			UpdateRotationFromKeyInput();
+		}
 
 		UpdateSnapSelection();
 		UpdateScaleFromUserInput();
@@ -222,8 +234,7 @@
 			// When finger is up (end phase), check direction and snap towards that machine
 			if( InputTools.Phase_is_Ended(touch) )
 			{
-				GameSelectionGUIBehavior script_accessor = gameSelectionGUI.GetComponent("GameSelectionGUIBehavior") as GameSelectionGUIBehavior;
-				script_accessor.timeSinceUserLastSwiped = Time.time;
+				RecordUserInteraction();
 				
 				direction_swiped = position_this_frame - original_position;
 				// Locked even for invalid touches; because momentum is still zero,
@@ -240,16 +251,7 @@
 						// screen) counts as a tap. The ring is nudged by two thresholds toward the
 						// tapped half, which moves it out of the current snap window, and it gets
 						// momentum in that same direction.
-						if( position_this_frame.x > Screen.width / 2 )
-						{
-							transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + MIN_X_TO_MOVE * 2, 0);
-							m_scrolling_momentum = -m_scroll_speed;
-						}
-						else
-						{
-							transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y - MIN_X_TO_MOVE * 2, 0);
-							m_scrolling_momentum = m_scroll_speed;
-						}
+						StepTowards( position_this_frame.x > Screen.width / 2 );
 					}
 					// Check direction of swipe
 					else if( direction_swiped.x > 0 )
@@ -264,6 +266,53 @@
 		}
 	}
 	
+	public void UpdateRotationFromKeyInput()
+	{
+		// Keys are ignored while a step is still coasting or while a finger is on the screen, so
+		// they never fight a drag in progress.
+		if( !allow_key_navigation || m_movement_locked || InputTools.Get_Touch_Count() > 0 )
+			return;
+
+		bool step_right = Input.GetKeyDown(step_right_key);
+		bool step_left = Input.GetKeyDown(step_left_key);
+
+		// Pressing both at once cancels out rather than picking a side.
+		if( step_right == step_left )
+			return;
+
+		RecordUserInteraction();
+		
+		// Lock input until scrolling completes, as a touch release does.
+		m_movement_locked = true;
+		StepTowards(step_right);
+	}
+
+	/// <summary>
+	/// Nudges the ring two thresholds out of the current snap window and gives it momentum in the
+	/// same direction, so UpdateSnapSelection carries it on to the neighbouring game. Stepping
+	/// right raises the Y angle, stepping left lowers it.
+	/// </summary>
+	private void StepTowards( bool towards_right )
+	{
+		if( towards_right )
+		{
+			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + MIN_X_TO_MOVE * 2, 0);
+			m_scrolling_momentum = -m_scroll_speed;
+		}
+		else
+		{
+			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y - MIN_X_TO_MOVE * 2, 0);
+			m_scrolling_momentum = m_scroll_speed;
+		}
+	}
+
+	// Tells the selection GUI that the player has just interacted with the ring.
+	private void RecordUserInteraction()
+	{
+		GameSelectionGUIBehavior script_accessor = gameSelectionGUI.GetComponent("GameSelectionGUIBehavior") as GameSelectionGUIBehavior;
+		script_accessor.timeSinceUserLastSwiped = Time.time;
+	}
+	
 	public void UpdateSnapSelection()
 	{
 		float pix_to_Yeuler = 0.3f;
